The curb ramp tests say that looking up a point by name is scoped to the given ramp, but the name they look up belongs to only one ramp, so a lookup across all ramps would pass as well. Removing a ramp and refusing a duplicate isometric line have the same gap: nothing shows that another ramp with the same point names is left alone. Please have these tests also cover a second, identically named set of points, so that a mix-up between ramps makes them fail. Keep every existing check.

The comment above the point lookup in RampRecordsAndPoints makes two claims: the lookup ignores case, and it is scoped to the given ramp. The assertion below it proves only the first. It asks for "p9" in the ramp and expects p3, and P9 is a name that exists only because this test renames a point. A lookup that ignored its second argument would find the same single row and pass.

The removal test has a similar hole. It checks that RemoveCurbRamp returns 0, that the ramp leaves the list and that its points and shape points are gone. All of those would also hold if the removal emptied the tables for every ramp. The duplicate line test checks that a repeated save gives -1 and that the ramp has one line, but says nothing about whether the same pair of names in another ramp is still accepted.

The common cause is that each of these tests works with one ramp and never looks at another. What I need is a second ramp that resembles the first as closely as possible, since similar names are where a scoping mistake shows. NewRamp already gives that: every ramp it makes has the same point names, so calling it twice yields the collision without new point data.

I put the second ramp in its own helper, NewNeighbour, which builds on NewRamp, resolves the references and adds one check and one isometric line. The alternative is to extend NewRamp itself with these records, but then every test that uses it would start with a check and a line, and tests that count those would have to change. A separate helper leaves the existing setup alone. It hands the ids back as one array, because the callers mostly pass them straight on.

The matching AssertNeighbourIntact states in one place what an undisturbed neighbour looks like: it is in the project list, its points are P1, P2 and P3, the second and third refer to its own first and second, and it has exactly one check and one line. The reference assertion matters most. It compares ids rather than names, so a P2 that resolved to another ramp's P1 fails even though the name is right.

Suppose the ramp in the first test has points 11, 12 and 13, and the neighbour gets 14, 15 and 16. Today the only lookup is "p9", which gives 13 whether or not the ramp is taken into account. With the neighbour in place, "P1" has to give 11 for the ramp and 14 for the neighbour. A lookup blind to the ramp returns one id for both calls, so one of the two assertions fails whichever row it happens to pick. That means the order in which the ramps are created does not matter.

Creating the neighbour just before the elevation assertions has a useful side effect. NewRamp saves P3 at elevation 0, so the neighbour holds a point lower than anything in the ramp under test, where 99.5 is expected as the minimum. A minimum taken over all ramps would then probably come out as 0 instead of 99.5. That existing assertion becomes stricter without any change to its text.

For removal, the neighbour has to exist before RemoveCurbRamp runs and be inspected afterwards. I do not give it a shape, because a shape needs a shape type and the helper would then have to manage a record that does not belong to a ramp. So this covers the neighbour's points, references, check and line surviving, and leaves the survival of another ramp's shapes unproved.

For lines, NewNeighbour itself asserts that its save returns an id above 0. In the duplicate test that happens while the first ramp already has a line between points with the same names, so a duplicate rule that compared names across ramps would return -1 and fail right there. Afterwards I save the first ramp's line again and expect -1, then count its lines once more, so that a second ramp does not weaken the refusal either.

The opening comment names NewRamp as the shared setup, so it should mention the second helper and its purpose. Beyond that, the new code uses only getters, save methods and the UpdateReferenceID call these tests already rely on. I expect the data layer to keep ramps apart as the comment promises, but that still has to be confirmed by running the tests. If one of the new assertions fails, it points to a real mix-up between ramps and should not be relaxed to get a pass.

@@ -3,8 +3,10 @@
  * covered are ramps and their points, standard checks, isometric lines and shapes, ramp templates
  * and template components. Each test creates its own records through the save methods, reads them
  * back through the getters, and then removes them to check what goes with them and which removals
- * are refused. NewRamp is the shared setup. Points name their reference point as text, so the
- * tests call UpdateReferenceID before asserting on ReferencePointId.
+ * are refused. NewRamp is the shared setup; NewNeighbour adds a second ramp with the same point
+ * names where a test has to show that the records of two ramps stay apart. Points name their
+ * reference point as text, so the tests call UpdateReferenceID before asserting on
+ * ReferencePointId.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,36 @@
 			// it the lowest point.
 			p3 = CurbRampCls.SaveCurbRampPoint(new CurbRampPointVM { CurbRampId = ramp, Name = "P3", Index = 3, PX = 6, PY = 8, PZ = 0, ReferencePoint = "P2" });
 			return ramp;
+		}
+
+		/// <summary>
+		/// Creates a further ramp through NewRamp, so its points are named P1, P2 and P3 like those
+		/// of the ramp under test. Its references are resolved, and it has one check from P1 to P3
+		/// and one isometric line from P1 to P2. It returns the ramp id and hands back the ids of
+		/// P1, P2 and P3, in that order, through points.
+		/// </summary>
+		static int NewNeighbour(string name, out int[] points)
+		{
+			int p1, p2, p3, ramp = NewRamp(name, out p1, out p2, out p3);
+			CurbRampCls.UpdateReferenceID(ramp);
+			CurbRampCls.SaveCurbRampStandard(new CurbRampStandardCheckVM { TemplateOrCurbRampID = ramp, FirstPointId = p1, SecondPointId = p3, StandardType = 2 });
+			// A line between points of the same names in another ramp is no duplicate of this one.
+			Assert.True(CurbRampCls.SaveIsometricLine(new IsometricLineVM { CurbRampId = ramp, FirstPointId = p1, SecondPointId = p2 }) > 0);
+			points = new[] { p1, p2, p3 };
+			return ramp;
+		}
+
+		/// <summary>
+		/// Asserts that a ramp made by NewNeighbour still has all it was created with, and that its
+		/// references lead to its own points rather than to those of another ramp.
+		/// </summary>
+		static void AssertNeighbourIntact(int ramp, int[] points)
+		{
+			Assert.Contains(CurbRampCls.GetCurbRampList(TestSession.Project), x => x.ID == ramp);
+			Assert.Equal(new[] { "P1", "P2", "P3" }, CurbRampCls.GetPointsNameList(ramp));
+			Assert.Equal(new int?[] { points[0], points[1] }, CurbRampCls.GetCurbRampPointsList(ramp).Skip(1).Select(p => p.ReferencePointId));
+			Assert.Single(CurbRampCls.GetCurbRampStandardsList(ramp));
+			Assert.Single(CurbRampCls.GetIsometricLineList(ramp));
 		}
 
 		[Fact]
@@ -67,6 +99,14 @@
 			Assert.Equal(new[] { "P1", "P2", "P9" }, CurbRampCls.GetPointsNameList(ramp));
 			// Looking up a point by name ignores case and is scoped to the given ramp.
 			Assert.Equal(p3, CurbRampCls.GetPointIdByName("p9", ramp));
+			// Both ramps now have a P1 and a P2, so only the ramp id can tell them apart.
+			int[] others;
+			int other = NewNeighbour("CR-Main-Next", out others);
+			Assert.Equal(p1, CurbRampCls.GetPointIdByName("P1", ramp));
+			Assert.Equal(others[0], CurbRampCls.GetPointIdByName("P1", other));
+			Assert.Equal(p2, CurbRampCls.GetPointIdByName("P2", ramp));
+			Assert.Equal(others[1], CurbRampCls.GetPointIdByName("P2", other));
+			AssertNeighbourIntact(other, others);
 			// The elevations are now 100, 100.5 and 99.5, so the minimum is 99.5 (P3) and the
 			// maximum is 100.5 (P2).
 			Assert.Equal(99.5, CurbRampCls.GetMinEle(ramp));
@@ -109,9 +149,13 @@
 			// The second vertex is P2: its elevation 100.5 plus EleAdj 0.5 gives Z = 101.
 			Assert.Equal(101, vertices[1].Z);
 
+			int[] others;
+			int other = NewNeighbour("CR-Shapes-Next", out others);
 			// RemoveCurbRamp returns 0 when it removes the ramp. The following assertions show
-			// that the ramp's points, shape points and standard checks go with it.
+			// that the ramp's points, shape points and standard checks go with it, while the
+			// neighbouring ramp keeps its own records.
 			Assert.Equal(0, CurbRampCls.RemoveCurbRamp(ramp));
+			AssertNeighbourIntact(other, others);
 			Assert.DoesNotContain(CurbRampCls.GetCurbRampList(TestSession.Project), x => x.ID == ramp);
 			Assert.Empty(CurbRampCls.GetCurbRampPointsList(ramp));
 			Assert.Empty(CurbRampCls.GetPointInIsometricShapeList(shape));
@@ -241,6 +285,13 @@
 			// A second save of the same ramp line is refused with -1, and only one line is stored.
 			Assert.Equal(-1, CurbRampCls.SaveIsometricLine(line));
 			Assert.Single(CurbRampCls.GetIsometricLineList(ramp));
+			// NewNeighbour saves a line between its own P1 and P2 and asserts that it is accepted.
+			// The line of the first ramp is still refused as a duplicate after that.
+			int[] others;
+			int other = NewNeighbour("CR-Lines-Next", out others);
+			Assert.Equal(-1, CurbRampCls.SaveIsometricLine(line));
+			Assert.Single(CurbRampCls.GetIsometricLineList(ramp));
+			AssertNeighbourIntact(other, others);
 		}
 
 		[Fact]
